Deleted line items are not always posted as deletions on ES sales invoices. A line that is added and deleted again before it is ever saved is still sent as a new line, although the totals leave it out. A deleted line that already exists but is not flagged dirty is sent as an ordinary line, with no id and no destroy marker. A never-saved deleted line should not be posted at all, and an existing deleted line should always be posted as a deletion. All other lines must post exactly as today, so that the posted lines agree with the totals.

The inconsistency shows when I put Recalculate next to GetLineItemString. Recalculate walks only the line items whose IsDeleted is false, so a deleted line never reaches TotalNet or the other sums. GetLineItemString receives every line, deleted or not, and chooses its layout from IsDirty first and IsNew second. IsDeleted matters only inside the layout for dirty lines that are not new, where it switches the _destroy segment on. In the other two layouts a deleted line looks exactly like a live one.

Two combinations go wrong. The first is a line that is new, dirty and deleted: somebody adds a row to the invoice, changes their mind and deletes it before saving. It falls to the last branch, whose own comment says such lines are posted as additions. The second is a deleted line that is not new and whose IsDirty is false. It is caught by the very first test and gets the plain ten fields, so neither its id nor _destroy goes out. Whether deleting a line also marks it dirty is decided by the line item class, and this method should not depend on that.

Take a new, dirty, deleted line with Description "Paper" at index 1. Under the present code the result gains "&sales_invoice[line_items_attributes][1][description]=Paper" followed by the other nine fields, so the request asks for a line that the user has thrown away. Recalculate, given the same list, adds nothing for it. With the change the string comes back exactly as it went in, and both methods ignore the line.

Now take a deleted line with Id 42 at index 0 that is not new and not dirty. Today its fragment opens with the description field and says nothing about 42 or about deletion. If the server reads a line without an id as an addition, as the comment on new lines suggests, it probably creates a second copy instead of deleting the first. With the change the fragment opens with "&sales_invoice[line_items_attributes][0][_destroy]=1" and carries 42 in the id field, which is already what a dirty deleted line sends.

I settle the never-saved case first, with an early return. If a line is both deleted and new, there is nothing to add and nothing to destroy, so lineItemString goes back untouched. Sending _destroy for it would be wrong, because that layout relies on the id to say which existing line is meant, and a new line has none to give. Once this case is out of the way, the rest of the method only has to separate additions from changes to existing lines.

For the rest I treat a line as changed when it is dirty or deleted. A line that is new, or not changed, takes the plain ten-field layout, and everything else takes the layout with the id. The dirty flag therefore stops hiding a deletion. The _destroy conditional inside the second layout needs no attention, since it already reads IsDeleted and only has to be reached.

With that test the third branch can never run: a new line that is not deleted is already accepted by the first condition. Its keys and arguments are the same ten, in the same order, as those of the plain layout, which the method's summary also states. Keeping it would leave a dead copy of a long format string for someone to maintain by mistake, so it goes as a direct consequence of the new condition. A new dirty line still produces the same text as before, only from the other copy.

The alternative I consider is filtering Model.LineItems in GetPostString before handing it to LineItemPostString. That would deal with the never-saved line but not with the existing one that is not dirty, so GetLineItemString would need work anyway. Filtering could also renumber the remaining lines, because the indices are probably derived from the list that is passed in. Deciding per line inside GetLineItemString covers both invoice layouts at once and leaves the shared base code alone.

Skipping a line leaves its index unused. With three lines where the middle one is new and deleted, the body carries two of the three indices. Each index only serves as a key that groups one line's fields, so a gap is probably harmless, but it is worth confirming against the service. If every line is skipped, the line item part adds nothing to the body, and the surrounding segments each bring their own "&", so the body stays well formed.

An existing line that is neither dirty nor deleted keeps posting the ten fields without an id. I leave that alone on purpose: it concerns unchanged lines, not deletions, and altering it would change requests that nobody is asking to change. The totals do not move either, since the loop in Recalculate and its filter stay as they are and only the comment above the loop changes.

Several comments describe the old rules and have to follow. The one in Recalculate says deleted lines are still posted, with _destroy only when dirty and not new, which stops being true. The method summary ties the plain layout to the dirty and new flags alone. The note about placeholder {8} says the fragment has an "&" for each item, while from now on that holds only for items that are actually posted.

A test should go through GetPostString, because GetLineItemString is private, and should cover the combinations of the three flags. A new deleted line must leave no trace, whether dirty or not, and its neighbours must keep their indices. An existing deleted line must carry both its id and _destroy, whatever its dirty flag says. The live combinations, meaning new, clean and existing dirty lines, should be pinned to their current text character for character, so that folding the two identical layouts together is shown to change nothing.

@@ -70,7 +70,8 @@
 				// Optional segments drop their placeholder ({2}, {7} or {11}) but the argument is
 				// still passed, and string.Format ignores unused arguments, so argument positions
 				// must stay fixed. {8} takes the line item fragment, which already starts with "&"
-				// for each item and is empty when there are no items.
+				// for each posted item and is empty when no item is posted, for example when the
+				// only lines were added and deleted again without being saved.
 				postString = "sales_invoice[artefact_number_prefix]={0}" +
 				             "&sales_invoice[contact_id]={1}" +
 				             (Model.IsCorrectiveInvoice 
@@ -184,8 +185,9 @@
             // line amounts on top of the previous totals. TotalDiscount is left at that zero here.
             base.Recalculate();
 
-            // Deleted lines are excluded from the totals, but GetLineItemString still posts them,
-            // with _destroy when they are dirty and not new.
+            // Deleted lines are excluded from the totals. GetLineItemString posts a deleted line
+            // with _destroy when it is not new, dirty or not, and leaves it out of the post body
+            // when it is still new.
             foreach (LineItem lineItem in Model.LineItems.Where(x => x.IsDeleted == false))
             {
                 // Net per line is the line's Total() minus its Discount; for example, Total() 50
@@ -207,14 +209,27 @@
 
 		/// <summary>
 		/// Appends one line item's fields to lineItemString, keyed by indices[i], and returns the
-		/// longer string. A line that is not dirty and a line that is dirty and new get the same
-		/// ten fields. A dirty line that is not new also gets its id, and _destroy when it is
-		/// deleted.
+		/// longer string. A deleted line that is still new adds nothing, and the string is
+		/// returned as it came in. Any other new line, and a line that is neither dirty nor
+		/// deleted, get the same ten fields. A line that is not new and is dirty or deleted also
+		/// gets its id, and _destroy when it is deleted.
 		/// </summary>
 		private static string GetLineItemString(LineItem itemDetail, string lineItemString, int[] indices, int i)
 		{
-			if (itemDetail.IsDirty == false)
-			{
+			// A line that was added and deleted again without being saved is unknown to the server,
+			// so there is nothing to add and nothing to destroy. Its index stays unused; the
+			// indices of the other lines do not move.
+			if (itemDetail.IsDeleted && itemDetail.IsNew)
+			{
+				return lineItemString;
+			}
+
+			// A deletion has to be reported even when the line is not marked dirty.
+			bool isChanged = itemDetail.IsDirty || itemDetail.IsDeleted;
+
+			if (itemDetail.IsNew || isChanged == false)
+			{
+				// New lines have no id yet, so they are posted as additions, without an id field.
 				// A null TaxCode sends empty e_s_percentage, tax_rate_id and tax_rate_percentage.
 				// TaxCode.Id is boxed so that it and the empty string fit one conditional.
 				lineItemString += string.Format(
@@ -244,11 +259,11 @@
 						: String.Empty,
 					itemDetail.UnitPrice.ToString(CultureInfo.InvariantCulture));
 			}
-			else if (itemDetail.IsNew == false)
-			{
-				// When the line is not deleted, the _destroy segment is omitted and the fixed
-				// argument 1 at {1} goes unused; the id at {6} is what ties the post to the
-				// existing line.
+			else
+			{
+				// Only existing lines that are dirty or deleted get here. When the line is not
+				// deleted, the _destroy segment is omitted and the fixed argument 1 at {1} goes
+				// unused; the id at {6} is what ties the post to the existing line.
 				lineItemString += string.Format(string.Empty +
 				                  (itemDetail.IsDeleted
 					                  ? "&sales_invoice[line_items_attributes][{0}][_destroy]={1}"
@@ -284,38 +299,6 @@
 				                                   : String.Empty,
 				                               itemDetail.UnitPrice.ToString(CultureInfo.InvariantCulture));
 			} // end if
-			else
-			{
-				// New dirty lines have no id yet, so they use the same fields as the clean case
-				// and are posted as additions.
-				lineItemString += string.Format("&sales_invoice[line_items_attributes][{0}][description]={1}" +
-								  "&sales_invoice[line_items_attributes][{0}][discount_percentage]={2}" +
-								  "&sales_invoice[line_items_attributes][{0}][e_s_amount]={3}" +
-								  "&sales_invoice[line_items_attributes][{0}][e_s_percentage]={4}" +
-								  "&sales_invoice[line_items_attributes][{0}][product_code]={5}" +
-								  "&sales_invoice[line_items_attributes][{0}][quantity]={6}" +
-								  "&sales_invoice[line_items_attributes][{0}][tax_amount]={7}" +
-								  "&sales_invoice[line_items_attributes][{0}][tax_rate_id]={8}" +
-								  "&sales_invoice[line_items_attributes][{0}][tax_rate_percentage]={9}" +
-								  "&sales_invoice[line_items_attributes][{0}][unit_price]={10}",
-											   indices[i],
-											   Uri.EscapeDataString(itemDetail.Description ?? String.Empty),
-											   itemDetail.DiscountPercentage.ToString(CultureInfo.InvariantCulture),
-											   itemDetail.SurchargeAmount.ToString(CultureInfo.InvariantCulture),
-											   itemDetail.TaxCode != null
-												   ? itemDetail.TaxCode.ESPercentage.ToString(CultureInfo.InvariantCulture)
-												   : String.Empty,
-											   Uri.EscapeDataString(itemDetail.ProductCode ?? String.Empty),
-											   itemDetail.Quantity.ToString(CultureInfo.InvariantCulture),
-											   itemDetail.TaxAmount.ToString(CultureInfo.InvariantCulture),
-											   itemDetail.TaxCode != null && itemDetail.TaxCode.Id.HasValue
-												   ? (object)itemDetail.TaxCode.Id
-												   : string.Empty,
-											   itemDetail.TaxCode != null
-												   ? itemDetail.TaxCode.Percentage.ToString(CultureInfo.InvariantCulture)
-												   : String.Empty,
-											   itemDetail.UnitPrice.ToString(CultureInfo.InvariantCulture));
-			} // end if
 
 			// The returned string is fed back in as lineItemString for the next item, so each call
 			// must append and not replace.
